The duration formatters silently wrap at one day: they print only the hours component, so 25 hours shows as "1:00:00" and exactly 24 hours shows as "0 ms", or as nothing on the session timer. Long recordings and sessions should keep counting hours past 24.

Each of the three TimeSpan formatters builds its text from `t.Hours`, `t.Minutes` and `t.Seconds`, and two of them also from `t.Milliseconds`. `DurationToStringWithoutUnit` uses the custom "h" specifier, which behaves the same way. `TimeSpan.Hours` is only the hours component, -23 to 23, and the days are dropped. A duration of 90000000 ms (25 hours) goes through the `t.Hours == 0` test as 1 and prints "1:00:00" from `DurationToString`. Exactly 24 hours has every component zero, so `DurationToString` prints "0 ms" and `DurationToStringWithoutMilliseconds` returns an empty string. The session view feeds its elapsed milliseconds into that last method, so a session running past a day shows a wrong or blank timer.

I could add a days field ("1.01:00:00"), but that makes a new layout nobody reads and that no other place in the program produces. It is simpler to keep the existing layouts and let the hour field grow past 23. Each method gets a local `hours = (int)t.TotalHours` and uses it wherever it used `t.Hours`. The casts truncate toward zero, so for negative spans the value matches `t.Hours` whenever the span is under a day, and the branches keep choosing the same way. `DurationToStringWithoutUnit` formats through custom strings that never print a sign. There I use the absolute value and print the hours myself in front of `t.ToString("\\:mm\\:ss...")`, so the output matches the old "h\\:mm\\:ss" form for every span under a day.

The expression-bodied members become block bodies so the local can be declared once. The doc comment on the millisecond overload gains the 25-hour example. The comment on `DurationToStringWithoutMilliseconds` needs mending: "all zero" now means whole days count as hours, so only spans under one second give an empty string.

Examples under one day must not change: 65250 ms still gives "1:05.250", 7201 s still gives "2:00:01", and 3_600_250 ms still gives "1:00:00.250" without units. A test should pin 90000000 ms to "25:00:00" in `DurationToString`. It should also pin `TimeSpan.FromHours(24)` to "24:00:00" from `DurationToStringWithoutMilliseconds`, where it gives an empty string today, and `TimeSpan.FromHours(26.5)` to "26:30:00" from `DurationToStringWithoutUnit`.

@@ -23,27 +23,36 @@
 
     /// <summary>
     /// The argument is read as milliseconds. For example, 65250 gives "1:05.250", 1500 gives "1.500
-    /// s" and 0 gives "0 ms".
+    /// s" and 0 gives "0 ms". Hours are not wrapped at a day, so 90000000 gives "25:00:00".
     /// </summary>
     public static string DurationToString(ulong e)
       => DurationToString(TimeSpan.FromMilliseconds(e));
 
     public static string DurationToString(TimeSpan t)
-      => t.Hours == 0 && t.Minutes == 0 ? (t.Seconds == 0 ? $"{t.Milliseconds} ms" : (t.Milliseconds > 0 ? $"{t.Seconds}.{t.Milliseconds:D3} s" : $"{t.Seconds} s")) : (t.Hours == 0 ? (t.Milliseconds > 0 ? $"{t.Minutes}:{t.Seconds:D2}.{t.Milliseconds:D3}" : $"{t.Minutes}:{t.Seconds:D2}") : (t.Milliseconds > 0 ? $"{t.Hours}:{t.Minutes:D2}:{t.Seconds:D2}.{t.Milliseconds:D3}" : $"{t.Hours}:{t.Minutes:D2}:{t.Seconds:D2}"));
+    {
+      int hours = (int)t.TotalHours;
+      return hours == 0 && t.Minutes == 0 ? (t.Seconds == 0 ? $"{t.Milliseconds} ms" : (t.Milliseconds > 0 ? $"{t.Seconds}.{t.Milliseconds:D3} s" : $"{t.Seconds} s")) : (hours == 0 ? (t.Milliseconds > 0 ? $"{t.Minutes}:{t.Seconds:D2}.{t.Milliseconds:D3}" : $"{t.Minutes}:{t.Seconds:D2}") : (t.Milliseconds > 0 ? $"{hours}:{t.Minutes:D2}:{t.Seconds:D2}.{t.Milliseconds:D3}" : $"{hours}:{t.Minutes:D2}:{t.Seconds:D2}"));
+    }
 
     /// <summary>
-    /// Returns an empty string when hours, minutes and seconds are all zero, so any duration under
-    /// one second prints nothing.
+    /// Returns an empty string when hours (counting whole days as hours), minutes and seconds are
+    /// all zero, so any duration under one second prints nothing.
     /// </summary>
     public static string DurationToStringWithoutMilliseconds(TimeSpan t)
-      => t.Hours == 0 && t.Minutes == 0 && t.Seconds != 0 ? $"{t.Seconds} s" : (t.Hours == 0 && t.Minutes != 0 ? $"{t.Minutes}:{t.Seconds:D2}" : (t.Hours > 0 ? $"{t.Hours}:{t.Minutes:D2}:{t.Seconds:D2}" : string.Empty));
+    {
+      int hours = (int)t.TotalHours;
+      return hours == 0 && t.Minutes == 0 && t.Seconds != 0 ? $"{t.Seconds} s" : (hours == 0 && t.Minutes != 0 ? $"{t.Minutes}:{t.Seconds:D2}" : (hours > 0 ? $"{hours}:{t.Minutes:D2}:{t.Seconds:D2}" : string.Empty));
+    }
 
     /// <summary>
     /// The same layout as DurationToString without units. For example, 250 ms gives ".250", zero
     /// gives "0" and 65.25 s gives "1:05.250".
     /// </summary>
     public static string DurationToStringWithoutUnit(TimeSpan t)
-      => t.Hours == 0 && t.Minutes == 0 ? (t.Seconds == 0 ? (t.Milliseconds == 0 ? "0" : t.ToString("\\.fff")) : (t.Milliseconds > 0 ? t.ToString("s\\.fff") : t.ToString("%s"))) : (t.Hours == 0 ? (t.Milliseconds > 0 ? t.ToString("m\\:ss\\.fff") : t.ToString("m\\:ss")) : (t.Milliseconds > 0 ? t.ToString("h\\:mm\\:ss\\.fff") : t.ToString("h\\:mm\\:ss")));
+    {
+      int hours = Math.Abs((int)t.TotalHours);
+      return hours == 0 && t.Minutes == 0 ? (t.Seconds == 0 ? (t.Milliseconds == 0 ? "0" : t.ToString("\\.fff")) : (t.Milliseconds > 0 ? t.ToString("s\\.fff") : t.ToString("%s"))) : (hours == 0 ? (t.Milliseconds > 0 ? t.ToString("m\\:ss\\.fff") : t.ToString("m\\:ss")) : (t.Milliseconds > 0 ? $"{hours}" + t.ToString("\\:mm\\:ss\\.fff") : $"{hours}" + t.ToString("\\:mm\\:ss")));
+    }
 
     /// <summary>
     /// Dispatcher.Invoke is synchronous, so the caller blocks until the action has run on the UI
